The article page hides several failures from the teacher. If the article text comes back as nothing, the spinner disappears, no message is shown, and the body held for editing is wiped. If picking an image, running the text editor or opening the category management page fails, the tap simply appears to do nothing. Each of these failures should tell the user what went wrong, in the same error message style the page already uses for a failed load. A load that returns nothing must also leave the current article body as it is. Cancelling should stay silent.

The page already has a way to report trouble: when fetching the article throws, the catch hides Loadingview and fills MessageView1 with a text, an icon and an orange-red colour before making it visible. The trouble is that only an exception reaches that code. A null result from the art service is just as much a failed fetch from the teacher's point of view, yet it falls through the normal path, hides the spinner and says nothing.

The null path also does some harm. The assignment of details to _artText sits outside the branch that fills the web view, and its own comment admits that it empties _artText while the WebView keeps its previous source. Suppose the teacher opens the editor while the request is still running and stores "<p>a</p>", and then the service returns null. Today _artText becomes null while the preview still shows the paragraph. With the assignment moved next to the web view update, _artText stays "<p>a</p>", the preview agrees with it, and the fetch error appears.

An empty string has to be kept apart from null. If details is "", the article has a body that happens to be empty, so the web view gets an empty page, _artText becomes "" and no message appears, exactly as now. Only null takes the new branch. I am reading null as a failed request, which is probably what the service means by it; it still has to be checked that it does not also return null for an article saved without any text, because that article would now open with an error.

The other three places share one cause: a catch with nothing in it. When the file picker throws, or reading the picked bytes does, the image tap ends without a trace. The text tap has the same empty catch after the editor result is handled, and so does the button that opens TeacherArtGroupItemsPage. For the teacher each of these looks like a dead control, and tapping again gives no more information. I want each one to name the operation that failed, because a shared "something went wrong" would not say whether the image, the text or the category page is at fault.

The category button needs more than a filled catch. Navigation.PushAsync is called without being awaited, so the try only sees exceptions thrown while the page is constructed or before the task is handed back. If the push itself fails later, the returned task faults and nobody looks at it. Making the handler async and awaiting the push brings both cases to the same catch. It stays a void method with the same parameters, so it still fits the event it is attached to. The callback that rebinds ArtGroupView runs later, on its own, and remains outside this handling.

With five spots now needing the overlay, counting both fetch failures, repeating the four MessageView1 assignments would invite them to drift apart. I put them in one small private method that takes the text, and keep the existing fetch message, icon and colour unchanged. DisplayAlert would be an alternative, but it would give the page a second look for the same kind of event, so I stay with the overlay.

Cancelling is not a failure and must not start producing messages. The editor branch already ignores an empty HTML result, and a cancelled pick probably comes back as null rather than as an exception, so neither should reach a catch. I would confirm that for both plugins on each platform, since a cancellation signalled by throwing would now be visible. It is also worth a look that MessageView1 is drawn above the category overlay, as the button is probably pressed from there.

The list page opens this one in New mode with a null article and in Edit mode with the selected item, and neither call is affected. Tests should pin down a null reply, which shows the fetch message and leaves _artText alone; an empty reply, which shows none; a throwing service, which behaves as before; and a throwing picker, editor and push, each showing its own text.

@@ -111,18 +111,28 @@
                     // bundled IRANSans font; SetWebView builds the same wrapper.
                     source.Html = "<!DOCTYPE html><html><head><style type=\"text/css\">@font-face {font-family:IRANSans;src: url('Fonts/IRANSansMobile.ttf')}body{font-family:IRANSans;font-size: 15px;direction: rtl;text-align:justify;}</style></head><body>" + details + "</body></html>";
                     ArtWebView.Source = source;
+                    _artText = details;
+                } else {
+                    // A null reply is a failed fetch, so _artText and the WebView both keep what
+                    // they had and the user is told.
+                    ShowErrorOverlay("خطا در واکشی اطلاعات !!!");
                 }
-                // Runs even when details is null, which empties _artText while the WebView keeps
-                // its previous source.
-                _artText = details;
                 Loadingview.IsVisible = false;
             } catch {
                 Loadingview.IsVisible = false;
-                MessageView1.MessageText = "خطا در واکشی اطلاعات !!!";
-                MessageView1.Icon = "\uE827";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
-            }
+                ShowErrorOverlay("خطا در واکشی اطلاعات !!!");
+            }
+        }
+        
+        /// <summary>
+        /// Shows the given text in the message overlay with the error icon and colour; the back
+        /// button dismisses it.
+        /// </summary>
+        private void ShowErrorOverlay(string text) {
+            MessageView1.MessageText = text;
+            MessageView1.Icon = "\uE827";
+            MessageView1.IconColor = Color.OrangeRed;
+            MessageView1.IsVisible = true;
         }
         
         private void SetWebView() {
@@ -146,6 +156,8 @@
                         ArtImage.Source = ImageSource.FromStream(() => new MemoryStream(data));
                     }
                 } catch (Exception) {
+                    // Covers both the picker itself and reading the picked bytes.
+                    ShowErrorOverlay("خطا در انتخاب تصویر !!!");
                 }
             };
             ArtImagebtnLayout.GestureRecognizers.Add(imageTap);
@@ -164,6 +176,7 @@
                         SetWebView();
                     }
                 } catch (Exception) {
+                    ShowErrorOverlay("خطا در ویرایش متن مقاله !!!");
                 }
             };
             lblWebView.GestureRecognizers.Add(textTap);
@@ -202,14 +215,16 @@
             }
         }
         
-        private void ButtonArtGroup_OnClicked(object sender, EventArgs e) {
-            try {
-                Navigation.PushAsync(new TeacherArtGroupItemsPage(Settings.Id, () => {
+        private async void ButtonArtGroup_OnClicked(object sender, EventArgs e) {
+            try {
+                // Awaited so that a failure during the push itself also reaches the catch below.
+                await Navigation.PushAsync(new TeacherArtGroupItemsPage(Settings.Id, () => {
                     // After the group page calls back, the overlay's list is rebound to a fresh
                     // view model for the current user.
                     ArtGroupView.BindingContext = new TeacherArtGroupItemsViewModel(Settings.Id, "");
                 }));
             } catch {
+                ShowErrorOverlay("خطا در نمایش دسته بندی ها !!!");
             }
         }
 
